Bulk resume and bulk stop of character audio do not respect what bulk pause did. Resuming everything acts on any source that has a clip and is silent, so sounds that had already finished or been stopped are brought back too. Stopping everything while paused passes over the paused sources, and the next resume revives them. Resume should only bring back sources that the bulk pause itself silenced and that still hold the same clip; sources paused separately should stay paused. Stop should also end paused sources, leaving nothing to resume afterwards. Otherwise stale sounds can return after a pause.

The three bulk operations each decide what to touch from two facts: whether the source has a clip and whether it is playing. `PauseAllAudio` and `StopAllAudio` take sources that are playing, and `ResumeAllAudio` takes those that are not. The resume comment calls this the mirror of the pause filter, but it isn't. Not playing covers paused, finished and stopped alike, and only the first of those is something a resume should undo.

Take three sources: A playing a rain clip, B still holding a footstep clip that has ended, and C playing a hum. `PauseAllAudio` skips B and fades out A and C. Once the fades are over, `ResumeAllAudio` under the present condition accepts all three, because each has a clip and `isPlaying` is false, so B gets the event and a `ResumeUntilEnd` call it should never receive. With the new condition only A and C qualify, since they are the only ones the pause recorded.

The stop side has the matching gap. With A paused and silent, `StopAllAudio` sees `isPlaying` false and continues past it, so `Stop` is never called. A later `ResumeAllAudio` then finds a clip and no playback and brings A back after everything was meant to be stopped. With the new lines, stop accepts A because it is held by the pause, calls `SetEvent` and `Stop` on it, and then empties the record. The following resume finds nothing to do.

The missing information is who silenced the source, so I record it at the moment of pausing. A dictionary from source to the clip it held is enough. I considered inferring a paused state from the playback position of the `AudioSource`, but that depends on how `Pause` and `Stop` on the prefab treat the position, which I would have to check. It also would not tell a bulk pause from a separate one. The record answers the exact question that resume asks.

I keep the clip and not just the source because these sources are probably reused. If A is paused on rain, then given a new clip that plays to its end, a bare set of sources would still claim A is waiting. Comparing the clip rejects that case, and resume drops the outdated entry on the way. The check also demands a live clip, so that an unloaded one cannot compare equal to an empty slot.

The pause uses `STOPOPTION.FadeOut`, so a source may still report playing for a while after the call. If resume arrives in that window, it skips the source today, and I leave that alone: I don't know that `ResumeUntilEnd` is safe during a fade. What I do is keep the entry, so a later resume can still take the source. For the same reason pause does not clear the record first; a second pause skips sources already silent, and wiping their entries would strand them. One limit remains: a source resumed separately on the same clip and then finished still looks held until the next bulk stop or resume.

There is one deliberate change for callers. A source paused by some other route is no longer woken by `ResumeAllAudio`, which seems right, since whoever paused it should decide when it returns. Signatures, the completed tasks returned and the early exit on a null `_characterSources` all stay. Calling `Stop` on a source that is paused is new here, so its behaviour in that state still has to be checked, though it probably just cancels and halts.

A test should pin down four sequences: pause then resume with one finished source, which must stay untouched; pause, stop, resume, where every held source gets one `Stop` and no `ResumeUntilEnd`; two pauses followed by one resume, where the held sources still come back; and a pause followed by a clip swap, where the resume leaves the source alone.

@@ -37,6 +37,9 @@
         public string _bgm;
 
         public int _characterCount = 0;
+
+        // Sources silenced by PauseAllAudio, each with the clip it held at that moment.
+        private readonly Dictionary<AudioSourcePrefab, AudioClip> _bulkPausedClips = new();
 
         public float _masterVolumeValue;
         public float _sfxVolumeValue;
@@ -86,8 +89,10 @@
             foreach (var source in _characterSources)
             {
                 // Null or destroyed sources, sources without a clip and ones not playing are
-                // skipped; playing ones get the event and fade out.
+                // skipped; playing ones are recorded for ResumeAllAudio, get the event and fade
+                // out. Entries of an earlier pause are kept, as those sources are silent by now.
                 if (!source || !source._source.clip||!source._source.isPlaying) continue;
+                _bulkPausedClips[source] = source._source.clip;
                 source.SetEvent(ev);
                 source.Pause(STOPOPTION.FadeOut);
             }
@@ -101,9 +106,18 @@
             if (_characterSources == null) return Task.CompletedTask;
             foreach (var source in _characterSources)
             {
-                // Resume only touches sources that have a clip but are not playing, the mirror of
-                // the pause filter.
-                if (!source || !source._source.clip || source._source.isPlaying) continue;
+                // Resume only touches sources that PauseAllAudio silenced; finished, stopped or
+                // separately paused ones are left as they are.
+                if (!source) continue;
+                if (!IsHeldByBulkPause(source))
+                {
+                    // The clip was replaced since the pause, so any entry is outdated.
+                    _bulkPausedClips.Remove(source);
+                    continue;
+                }
+                // Still fading out: the entry stays, so a later resume can pick the source up.
+                if (source._source.isPlaying) continue;
+                _bulkPausedClips.Remove(source);
                 source.SetEvent(ev);
                 source.ResumeUntilEnd();
             }
@@ -115,11 +129,24 @@
             if (_characterSources == null) return Task.CompletedTask;
             foreach (var source in _characterSources)
             {
-                if (!source || !source._source.clip||!source._source.isPlaying) continue;
+                // Sources held by PauseAllAudio are silent but not finished, so they are stopped
+                // along with the playing ones.
+                if (!source || !source._source.clip) continue;
+                if (!source._source.isPlaying && !IsHeldByBulkPause(source)) continue;
                 source.SetEvent(ev);
                 source.Stop();
             }
+            // Nothing is left for a later ResumeAllAudio to bring back.
+            _bulkPausedClips.Clear();
             return Task.CompletedTask;
+        }
+
+        private bool IsHeldByBulkPause(AudioSourcePrefab source)
+        {
+            // A source that was given another clip after the pause no longer counts as held.
+            return source._source.clip
+                   && _bulkPausedClips.TryGetValue(source, out var clip)
+                   && source._source.clip == clip;
         }
 
         private int GenerateInstanceId()
